When a list of servers is given, the whole item list shares one small allowance of attempts: two rounds over the servers. If different servers each lack different files, the download gives up even though every file is available somewhere.

Give each pending item its own two rounds, in both the plain and the zip variants. Stay on the server that last worked, so a dead one is not retried for every file. If an item fails everywhere, stop and throw all failures collected so far. Items should keep the address of the server last tried for them. An empty server list should simply leave items pending.

The two overloads that take a list of servers carry the same body. Each runs an outer loop in which i takes the values 1 and 2, walks the servers inside it, points every item at the current server, and hands the whole collection to the overload without servers. The first call that returns normally ends everything, and any exception moves on to the next server.

The weakness is what an attempt is counted against. One attempt is a pass over the whole list, and a pass ends at the first item that throws. With two servers there are four passes in total, whether the list holds one item or five hundred. Each missing file uses up one of them, so the allowance shrinks with every gap in a mirror, even when the next mirror has that very file.

A concrete case shows it. Take servers A and B and items 1 to 5, where A lacks the odd items and B lacks the even ones. Under the present lines, A fails on item 1. B then fetches item 1 and fails on item 2. In the second round A fetches item 2 and fails on item 3, and B fetches item 3 and fails on item 4. The loops are exhausted, an AggregateException with four failures is thrown, and items 4 and 5 stay pending although A has item 4 and B has item 5.

The allowance should therefore belong to the item. I want each pending item to get up to two rounds over the servers before the call gives up. With the same five items, item 1 fails on A and comes from B, item 2 fails on B and comes from A, and so on until item 5 comes from B. That makes five failures and five successes, and the call returns normally with nothing pending.

The obvious way to write this is to start every item at the first server, but that brings a regression. Today, if A is down, the first pass fails once and B serves everything else. Restarting at A for each item would cost one failure per file, and with a stalled server each of those could mean a full timeout. So I keep a server index across items and advance it only when an attempt fails. With A down and five items, the new lines record one failure and then stay on B.

The index also gives a property that makes the change easy to trust. It wraps around the list, so the order of servers after successive failures is A, B, A, B, just as the nested loops produce it. For two servers, a run behaves the same up to the fourth failure. Only there do the two part: the present lines give up, while the new ones give up only if all four failures belong to the same item.

When an item has failed on every server in both rounds, I stop instead of carrying on with the rest. Continuing would fetch more in some cases, but if every server is down it would multiply the waiting by the number of items. Stopping keeps that situation at four failed attempts for two servers. The exception is still an AggregateException holding every failure collected so far, including those of items that later came from another server, because that is what the present lines gather too.

For the single attempt I reuse the existing overloads without servers, passing a list that contains only the current item. They already do the transfer, and the zip variant's summary says an item is marked done only after it is unpacked. Pulling the loop bodies apart into per-item methods would be another route, but it would move much more code for the same result. A short list per item costs nothing next to a network transfer.

Since the two bodies differ only in which overload they call, I put the logic in one private method and pass the overload in as an Action. The method group ExtractDownloadFiles has a second overload with three parameters, but the delegate type takes two, so the compiler picks the right one. Both public signatures stay as they are.

Cancellation needs care. At present, a pass that stops because of a cancelled worker apparently returns without throwing, and the server loop treats that as finished. If I simply went on to the next item after a normal return, a cancelled run would start another transfer. So after each item I look at Downloaded: if the attempt returned and the item is still pending, the pass was cancelled and the remaining items are left alone. A failure that throws while cancellation is pending still moves to the next server, as it does now.

Item addresses change in a way callers can notice. The present ForEach rewrites BaseUrl and RelativeUrl on every item for each server, finished ones included, so after the call all items name the last server tried. With failover per item, I set the address only on the item being fetched. A finished item then names the server it really came from, and an item that was already done, or was never reached, keeps what it had. Code that reads these addresses afterwards probably only gains from this, but it should be checked.

An empty server list needs an explicit return, because two rounds over nothing would otherwise end in an AggregateException with no content. Today the loops make no attempt at all in that case, and the closing check reads _downloadAsyncException. That field may still hold the error of an earlier failed call on the same object, which would then be thrown again. The new lines keep the failures in a local list, so such leftovers no longer matter and the items just remain pending.

The comments have to follow. The file header says the server overloads point every item at each server in turn, and the summary of the zip overload describes stopping at the first server that completes every pending item; both would be false. The sentence about a failed pass resuming on another server changes as well, since skipping finished items now mainly helps a repeated call. The package download code builds a DownloadService without arguments and calls DownloadFile with an address and a path, so it is not affected.

A test should pin the alternating case with two servers and five items, expecting no exception and every item marked Downloaded. A second should make the first server unreachable and check that it is contacted once, not once per item. A third should use a file that neither server has and expect four inner exceptions, with later items untouched. Beyond those, I would cover a cancelled worker with items left over, an empty server list, and the address a finished item carries, each for both the plain and the zip variant.

@@ -5,8 +5,9 @@
  * pass state back to the waiting code: the completion handler stores any error in
  * _downloadAsyncException and signals the event, and the progress handler records bytes received
  * for stall detection and forwards worker cancellation. The Extract variants fetch a zip per item
- * and unpack its file into place. The overloads taking servers point every item at each server in
- * turn, retry, and aggregate the failures.
+ * and unpack its file into place. The overloads taking servers fail over item by item: each pending
+ * item gets its own rounds over the server list, starting at the server that worked last, and the
+ * failures are aggregated when one item cannot be had from any server.
  */
 using Zentato.Download.Components;
 using Zentato.Download.Entities;
@@ -51,6 +52,11 @@
         private long _bytesReceived;
 
         /// <summary>
+        /// How many times the whole server list is tried for one item before giving up.
+        /// </summary>
+        private const int ServerRounds = 2;
+
+        /// <summary>
         /// Applied to a client before a transfer only when non-null.
         /// </summary>
         public WebProxy Proxy { get; set; }
@@ -104,9 +110,9 @@
         }
 
         /// <summary>
-        /// Items already marked Downloaded are skipped, which lets a retry on another server resume
-        /// where a failed pass stopped. Each item is fetched to its ZipName path, unpacked to its
-        /// Name path, and only then marked done.
+        /// Items already marked Downloaded are skipped, so a repeated call fetches only what is
+        /// still missing. Each item is fetched to its ZipName path, unpacked to its Name path, and
+        /// only then marked done.
         /// </summary>
         public void ExtractDownloadFiles(List<DownloadItem> downloaderCollection, string destinationPath)
         {
@@ -157,55 +163,15 @@
         }
 
         /// <summary>
-        /// Makes two passes over the server list (i takes 1 and 2), so servers A and B are tried A,
-        /// B, A, B, stopping at the first one that completes every pending item. Each failure joins
-        /// one growing list, and an AggregateException of all failures so far is thrown only if no
-        /// attempt succeeded.
+        /// Gives every pending item two rounds over the server list, so with servers A and B one
+        /// item is tried at A, B, A, B until an attempt succeeds. The next item starts at the
+        /// server that worked last. Each failure joins one growing list, and an AggregateException
+        /// of all failures so far is thrown as soon as one item has failed in both rounds; the
+        /// items after it are not tried.
         /// </summary>
         public void ExtractDownloadFiles(List<DownloadItem> downloaderCollection, string destinationPath, List<Server> servers)
         {
-            List<Exception> exceptions = new List<Exception>();
-
-            for (int i = 1, c = 3; i < c; i++)
-            {
-                bool wasDownloaded = false;
-
-                foreach (Server server in servers)
-                {
-                    // Points every item at this server, finished ones included; the inner pass
-                    // skips finished items anyway.
-                    downloaderCollection.ForEach(d =>
-                    {
-                        d.BaseUrl = server.Uri;
-                        d.RelativeUrl = server.StorageFiles;
-                    });
-
-                    try
-                    {
-                        ExtractDownloadFiles(downloaderCollection, destinationPath);
-                        // Clears the aggregate left by earlier failed servers so the final check
-                        // does not throw after a success.
-                        _downloadAsyncException = null;
-                        wasDownloaded = true;
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(ex);
-                        _downloadAsyncException = new AggregateException(exceptions);
-                        wasDownloaded = false;
-                    }
-                }
-
-                //Server found
-                if (wasDownloaded)
-                    break;
-            }
-
-            if (_downloadAsyncException != null)
-            {
-                throw _downloadAsyncException;
-            }
+            DownloadFromServers(downloaderCollection, destinationPath, servers, ExtractDownloadFiles);
         }
 
         public void DownloadFilesAsync(List<DownloadItem> downloaderCollection, string destinationPath)
@@ -266,48 +232,12 @@
         }
 
         /// <summary>
-        /// Same two-pass server retry as the Extract overload, wrapped around DownloadFiles.
+        /// Same failover per item as the Extract overload, but each file is stored directly by
+        /// DownloadFiles.
         /// </summary>
         public void DownloadFiles(List<DownloadItem> downloaderCollection, string destinationPath, List<Server> servers)
         {
-            List<Exception> exceptions = new List<Exception>();
-
-            for (int i = 1, c = 3; i < c; i++)
-            {
-                bool wasDownloaded = false;
-
-                foreach (Server server in servers)
-                {
-                    downloaderCollection.ForEach(d =>
-                    {
-                        d.BaseUrl = server.Uri;
-                        d.RelativeUrl = server.StorageFiles;
-                    });
-
-                    try
-                    {
-                        DownloadFiles(downloaderCollection, destinationPath);
-                        _downloadAsyncException = null;
-                        wasDownloaded = true;
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(ex);
-                        _downloadAsyncException = new AggregateException(exceptions);
-                        wasDownloaded = false;
-                    }
-                }
-
-                //Server found
-                if (wasDownloaded)
-                    break;
-            }
-
-            if (_downloadAsyncException != null)
-            {
-                throw _downloadAsyncException;
-            }
+            DownloadFromServers(downloaderCollection, destinationPath, servers, DownloadFiles);
         }
 
         /// <summary>
@@ -386,6 +316,64 @@
         #region Private
 
         /// <summary>
+        /// Walks the pending items and fetches each one with failover between the servers.
+        /// downloadPass is the overload without servers that does the real work for a list.
+        /// </summary>
+        private void DownloadFromServers(List<DownloadItem> downloaderCollection, string destinationPath, List<Server> servers, Action<List<DownloadItem>, string> downloadPass)
+        {
+            //Without servers there is nothing to try and every item stays pending
+            if (servers.Count == 0)
+                return;
+
+            List<Exception> exceptions = new List<Exception>();
+            // Kept across items, so a server that is down is not tried again for every file.
+            int serverIndex = 0;
+
+            foreach (var item in downloaderCollection)
+            {
+                if (item.Downloaded)
+                    continue;
+
+                DownloadItemFromServers(item, destinationPath, servers, ref serverIndex, exceptions, downloadPass);
+
+                // A pass that returns with the item still pending was cancelled by the worker.
+                if (!item.Downloaded)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tries one item at the current server and moves serverIndex on after each failure,
+        /// wrapping at the end of the list. Only this item is pointed at the server, so a finished
+        /// item keeps the address it was fetched from. Throws all failures collected so far once
+        /// the rounds are used up.
+        /// </summary>
+        private void DownloadItemFromServers(DownloadItem item, string destinationPath, List<Server> servers, ref int serverIndex, List<Exception> exceptions, Action<List<DownloadItem>, string> downloadPass)
+        {
+            List<DownloadItem> singleItem = new List<DownloadItem> { item };
+
+            for (int i = 0, c = servers.Count * ServerRounds; i < c; i++)
+            {
+                Server server = servers[serverIndex];
+                item.BaseUrl = server.Uri;
+                item.RelativeUrl = server.StorageFiles;
+
+                try
+                {
+                    downloadPass(singleItem, destinationPath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Add(ex);
+                    serverIndex = (serverIndex + 1) % servers.Count;
+                }
+            }
+
+            throw new AggregateException(exceptions);
+        }
+
+        /// <summary>
         /// Resolves both paths to full form and requires the target to start with the base folder
         /// plus a trailing separator, compared case-insensitively; the separator keeps a sibling
         /// such as C:\dl2 from matching base C:\dl. An empty base means the current directory. For
